Several of the minigame tests can pass, or fail far from the cause, without the player's action having done what the test says it did. Points already on the board would count as a food fed, a Born that merely vanishes counts as smashed, a round worth nothing counts as added, and a click that misses its box only shows in the total at the end. Each of these checks should hold only when the click, key or drag it names had its effect, and should fail at that step. No existing check may be dropped or loosened.

The common weakness here is that a step of play is followed by a check that some other cause can also satisfy. A wait for a state that may already hold proves nothing about the input sent just before it, and a total read at the end of a game says nothing about which input went wrong. I want each step to establish its starting point and then look at the effect that belongs to it.

The clearest case is the food in Vaccumore. The test drags a food into a wind, waits for points above 0 and then expects exactly 100. Suppose the board already reads 100 when the drag starts: the wait is satisfied at once, the equality holds, and the test passes whether or not the dragged food was eaten. Requiring 0 points just before the drag closes that, because the same board then fails at 0 against 100.

The end of that game has the same shape. The comment says that the foods nobody is fed take the five lives, yet only the end of the game is awaited. I count the lives at that moment and expect none. The life renderers are probably switched off as each life goes, since the pause test already reads the lives that way, but this is the one expectation there I would confirm first.

ShootABox clicks a box and returns without looking at the result. If ShootBoxes is asked for two boxes and one click misses, the game still plays out and the test fails at the finish screen with 50 against 100, with nothing to say which click was lost. I read the points before the click and expect 50 more right after it. That timing is safe to rely on if the points are counted as part of the click, and the Shyphonith test probably depends on this already when it reads its total directly after its shots.

ShootBoxes then needs two small facts around its loop. The board must read 0 when play starts, so that a retry which keeps old points fails there and not in the sum. And the game must still be running after the last shot, so that the finish screen awaited next comes afterwards, from the boxes left to fall.

In Custodiss, Smash presses a key and waits for the creature's renderer to go off. Anything that hides a Born, such as a round that ends by itself, would count as a smash. The logic object has GetKillsInRound, so for a Born I also wait for that count to rise by one. I leave friends out of this: whether a friend counts as a kill is a rule I cannot establish from these lines, and guessing it would pin down something nobody has stated.

SmashTheBornThenTheFriend has a vacuous path too. It reads the round's points, expects 0 on the board, continues, and expects the board to equal the round's points. If GetPointsInRound gave 0, the comparison would be 0 against 0 and the adding would look proven although nothing was added. Requiring the round to be worth more than 0 makes the later equality mean something; a round worth, say, 3300 behaves exactly as it does now.

The same helper says that the button starts round 2 but only looks at the count afterwards. Expecting 1 before the first strike turns that into a real step from one round to the next. Before the friend is struck I also check that the game is still in its playing state, because the callers treat the finish that follows as the consequence of that strike.

For Klimeth, the wait for an x above 100 would be met at once if he already stood there, so I check that he starts short of it. The demand for at least 300 points stays, and I add that the points must exceed those on the board before the walk. I considered demanding that the walk alone bring 300, but that would be a stricter claim about the first frame of play than the present lines support.

The Crawlaggar jump has a simple counterpart: after thirty frames of running with no key pressed, the runner is still on the floor, within the same 0.1 that the test uses for a landing. With that in place, a height of more than 20 above the floor five frames after Space can be put down to Space. I do not add frames there, since that would shift where the later jumps fall relative to the boxes.

The trophy rule checks that the new record label appears for a new record, but a label that is always on would pass. The game with fewer points than the record is the natural place to require it to be hidden, and the following record should show it again. While there I correct the comment on the last game: four boxes at 50 points make 200, which is at the gold threshold and not past it.

The pause rule checks that Esc does nothing while the retry's fade clears. Taken alone, an Esc that never works again after a retry would satisfy it. So I wait for the screen to clear, press Esc, and expect the pause; a second Esc resumes, so the test still ends with the game running as it does today.

Two counter-cases deserve tests of their own. A click beside the boxes must bring nothing and leave them flying, while a click on one brings its 50, and a life lost to a falling box leaves the points at 50. For the empty spot I pick whichever of three positions across the screen is farthest from the boxes in flight, so a box cannot sit under the click by chance. Likewise, a strike of the other arm must leave a Born alive with no kill counted, before the right arm smashes it and counts one.

An alternative would be to put these guards into the shared scene helpers, but those serve every minigame and do not know what a box or a Born is worth. Keeping them here leaves the helpers untouched and keeps every present assertion as it stands. What still has to be checked is that the frames spent in the strike case leave enough of the round's time, which the demand elsewhere for a record above 3000 probably implies.

@@ -11,11 +11,19 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 	}
 	
+	// The Shyphonith boxes in flight.
+	static VD_LogicBoxShyphonith[] FlyingBoxes() {
+		return All<VD_LogicBoxShyphonith>().Where(b => b.renderer.enabled).ToArray();
+	}
+	
 	// Clicks a Shyphonith box near the top of its flight (the others fall past the bottom and take the lives).
+	// The click itself brings the 50 points of the box: a miss fails here, not in the total at the end of the game.
 	static void ShootABox() {
 		VD_LogicBoxShyphonith box = null;
-		Assert.True(MinigameScene.WaitFor(() => (box = All<VD_LogicBoxShyphonith>().FirstOrDefault(b => b.renderer.enabled && b.transform.position.y > -60f)) != null));
+		Assert.True(MinigameScene.WaitFor(() => (box = FlyingBoxes().FirstOrDefault(b => b.transform.position.y > -60f)) != null));
+		int points = MinigameScene.Points;
 		MinigameScene.Click(box.transform.position);
+		Assert.Equal(points + 50, MinigameScene.Points);
 	}
 	
 	[Fact]
@@ -43,6 +51,8 @@
 		// The screens scroll by and the points grow with the distance run; Space jumps, and so does a click.
 		GameFixture.Frames(30);
 		Assert.Equal(120, MinigameScene.Points);
+		// With no key pressed he has stayed on the floor: the jumps below are the player's.
+		Assert.True(Mathf.Abs(runner.position.y - floor) < 0.1f, runner.position.y.ToString());
 		GameFixture.Press(KeyCode.Space);
 		GameFixture.Frames(5);
 		Assert.True(runner.position.y > floor + 20f);
@@ -81,6 +91,8 @@
 			return food != null && (eater = Eater(food)) != null;
 		}));
 		Vector3 wind = eater.transform.position + new Vector3(eater.transform.position.x < 0f ? 150f : -150f, 0f, 0f);
+		// No points yet: those that come are for the food dragged.
+		Assert.Equal(0, MinigameScene.Points);
 		MinigameScene.Drag(food.transform.position, wind);
 		Assert.True(MinigameScene.WaitFor(() => MinigameScene.Points > 0, 300));
 		Assert.Equal(100, MinigameScene.Points);
@@ -88,6 +100,7 @@
 		// The foods that nobody is fed take the five lives.
 		Assert.True(MinigameScene.WaitFor(() => MinigameScene.Stage == "END"));
 		int points = MinigameScene.Points;
+		Assert.Equal(0, Lives());
 		MinigameScene.Finished("Vaccumore", points, "bronce");
 		Assert.False(MinigameScene.Shown("MenuCounter") || MinigameScene.Shown("RoundsCounter"));
 		MinigameScene.RetryPauseAndBack("Vaccumore", points, "bronce");
@@ -100,11 +113,15 @@
 		
 		// The intro's boxes have painted the floor where they fell; walking over the paint erases it, for points.
 		VD_LogicPlayerKlimeth klimeth = GameFixture.Find<VD_LogicPlayerKlimeth>();
+		// He starts short of x = 100, so that it is the walk that takes him there and brings the points.
+		Assert.True(klimeth.GetPosition().x < 100f, klimeth.GetPosition().x.ToString());
+		int before = MinigameScene.Points;
 		Input.SetKey(KeyCode.D, true);
 		Assert.True(MinigameScene.WaitFor(() => klimeth.GetPosition().x > 100f, 120));
 		Input.SetKey(KeyCode.D, false);
 		int points = MinigameScene.Points;
 		Assert.True(points >= 300, points.ToString());
+		Assert.True(points > before, points + " " + before);
 		
 		// The left mouse button held to a side walks that way.
 		float x = klimeth.GetPosition().x;
@@ -133,26 +150,37 @@
 		return under;
 	}
 	
-	// A (left) or D (right): that arm strikes and smashes the creature under it.
+	// A (left) or D (right): that arm strikes and smashes the creature under it. A Born must also count as a kill:
+	// one that is only hidden, by the end of the round for instance, has not been smashed.
 	static void Smash(VD_LogicBornCustodiss under) {
+		VD_MiniGameCustodissLogic game = GameFixture.Find<VD_MiniGameCustodissLogic>();
+		bool isBorn = !under.isFriend;
+		int kills = game.GetKillsInRound();
 		GameFixture.Press(under.transform.position.x < 0f ? KeyCode.A : KeyCode.D);
 		Assert.True(MinigameScene.WaitFor(() => !under.renderer.enabled, 120));
+		if (isBorn) Assert.True(MinigameScene.WaitFor(() => game.GetKillsInRound() == kills + 1, 120));
 	}
 	
 	// Round 1 of a Custodiss game, to its end: the Born smashed, the recount, then Return (or a click on the button) adds the
 	// round's points (returned) and starts round 2, two Borns and a friend; smashing the friend ends the game.
 	static int SmashTheBornThenTheFriend(bool clickNextRound = false) {
+		Assert.Equal(1, GameFixture.Find<VD_MiniGameCustodissLogic>().GetRoundCount());
 		Smash(UnderAnArm(false));
 		Assert.True(MinigameScene.WaitFor(() => MinigameScene.Shown("ButtonNextRound")));
 		Assert.True(MinigameScene.Shown("KillsCounter") && MinigameScene.Shown("AccuracyCounter") && MinigameScene.Shown("TotalCounter"));
+		// A round worth nothing would look added even if it were not.
 		int round = GameFixture.Find<VD_MiniGameCustodissLogic>().GetPointsInRound();
+		Assert.True(round > 0, round.ToString());
 		Assert.Equal(0, MinigameScene.Points);
 		if (clickNextRound) MenuScene.Click("ButtonNextRound");
 		else GameFixture.Press(KeyCode.Return);
 		Assert.Equal(round, MinigameScene.Points);
 		Assert.False(MinigameScene.Shown("ButtonNextRound"));
 		Assert.Equal(2, GameFixture.Find<VD_MiniGameCustodissLogic>().GetRoundCount());
-		Smash(UnderAnArm(true));
+		// The game still runs when the friend is struck: it is that strike that ends it.
+		VD_LogicBornCustodiss friend = UnderAnArm(true);
+		Assert.Equal(GameState.Minigame, MinigameScene.Menu.GetGameState());
+		Smash(friend);
 		return round;
 	}
 	
@@ -192,7 +220,10 @@
 	// A Shyphonith game: shoots this many boxes and lets the others take the lives, until the finish screen.
 	static void ShootBoxes(int boxes) {
 		Assert.True(MinigameScene.WaitFor(() => MinigameScene.Stage == "PLAY"));
+		Assert.Equal(0, MinigameScene.Points);
 		for (int i = 0; i < boxes; i++) ShootABox();
+		// Still playing after the last shot: the boxes left to fall end the game.
+		Assert.Equal(GameState.Minigame, MinigameScene.Menu.GetGameState());
 		Assert.True(MinigameScene.WaitFor(() => MinigameScene.Menu.GetGameState() == GameState.MinigameFinish));
 		Assert.Equal(50 * boxes, MinigameScene.Points);
 	}
@@ -225,10 +256,12 @@
 		Assert.Equal(100, profiles.GetMinigamePoints("Shyphonith"));
 		Assert.Equal("bronce", profiles.GetMinigameTrophy("Shyphonith"));
 		Assert.Equal("100", MinigameScene.Saved("shyphonith"));
-		
-		// Past the gold: straight to the gold, silver skipped.
+		Assert.False(MinigameScene.Shown("NewRecordLabel"));
+		
+		// At the gold: straight to the gold, silver skipped, and the new record label is back.
 		MinigameScene.Retry();
 		ShootBoxes(4);
+		Assert.True(MinigameScene.Shown("NewRecordLabel"));
 		Assert.Equal(200, profiles.GetMinigamePoints("Shyphonith"));
 		Assert.Equal("oro", profiles.GetMinigameTrophy("Shyphonith"));
 		Assert.Equal("oro", MinigameScene.Saved("shyphonithTrophy"));
@@ -236,6 +269,44 @@
 		// Another minigame's records are not touched.
 		Assert.Equal(0, profiles.GetMinigamePoints("Vaccumore"));
 		Assert.Equal("A", profiles.GetMinigameTrophy("Vaccumore"));
+		GameFixture.NoExceptions();
+	}
+	
+	[Fact]
+	public void Rules_OnlyAClickOnABoxBringsPoints() {
+		MinigameScene.Play("Shyphonith", MinigameScene.Shyphonith);
+		Assert.True(MinigameScene.WaitFor(() => MinigameScene.Stage == "PLAY"));
+		Assert.True(MinigameScene.WaitFor(() => FlyingBoxes().Length > 0));
+		
+		// A click beside the boxes, at the place farthest from them, shoots none.
+		VD_LogicBoxShyphonith[] flying = FlyingBoxes();
+		float beside = new[] { -200f, 0f, 200f }.OrderByDescending(x => flying.Min(b => Mathf.Abs(b.transform.position.x - x))).First();
+		MinigameScene.Click(new Vector3(beside, 0f, 0f));
+		Assert.Equal(0, MinigameScene.Points);
+		Assert.True(flying.All(b => b.renderer.enabled));
+		
+		// A click on one does; the boxes that fall unshot take lives and bring nothing.
+		ShootABox();
+		Assert.True(MinigameScene.WaitFor(() => Lives() < 5));
+		Assert.Equal(50, MinigameScene.Points);
+		GameFixture.NoExceptions();
+	}
+	
+	[Fact]
+	public void Rules_OnlyTheArmOverABornSmashesIt() {
+		MinigameScene.Play("Custodiss", MinigameScene.Custodiss);
+		Assert.True(MinigameScene.WaitFor(() => MinigameScene.Stage == "PLAY"));
+		
+		// The other arm strikes at nothing: the Born lives and no kill is counted.
+		VD_LogicBornCustodiss born = UnderAnArm(false);
+		GameFixture.Press(born.transform.position.x < 0f ? KeyCode.D : KeyCode.A);
+		GameFixture.Frames(120);
+		Assert.True(born.renderer.enabled);
+		Assert.Equal(0, GameFixture.Find<VD_MiniGameCustodissLogic>().GetKillsInRound());
+		
+		// The arm over it smashes it, and it counts once.
+		Smash(UnderAnArm(false));
+		Assert.Equal(1, GameFixture.Find<VD_MiniGameCustodissLogic>().GetKillsInRound());
 		GameFixture.NoExceptions();
 	}
 	
@@ -278,6 +349,13 @@
 		Assert.Equal(GameState.Minigame, MinigameScene.Menu.GetGameState());
 		Assert.False(MinigameScene.World.IsPaused());
 		Assert.Equal(5, Lives());
+		
+		// Once the fade has cleared, Esc pauses again (it was the fade that held it), and goes on.
+		Assert.True(MinigameScene.WaitFor(() => MinigameScene.Clear));
+		MenuScene.Press(KeyCode.Escape);
+		Assert.Equal(GameState.MinigamePause, MinigameScene.Menu.GetGameState());
+		MenuScene.Press(KeyCode.Escape);
+		Assert.Equal(GameState.Minigame, MinigameScene.Menu.GetGameState());
 		GameFixture.NoExceptions();
 	}
 }
